The first animator culling test checks the excluded animators a second time after the player moves to x 80. By then they are 0 away, so they would stay at AlwaysAnimate even if the exclusions were broken, and that check proves nothing. The tests also never check what happens to culled animators when the feature is turned off. They don't check the excluded ones, and they don't check an animator that started in a mode other than AlwaysAnimate. The tests should prove the exclusions still hold while the animators are far, and that turning the feature off puts each animator back to its own starting mode.

The first test sets up five excluded animators: the root-motion crate, the physics-updated swing, and three animators under an Enemy, a PhotonView and a Canvas. All five sit at x 80, the same spot as the fan that gets culled. Before the move this is a sound check. Each of them is as far from the player as the fan, so only its exclusion keeps it at AlwaysAnimate. The test then moves the player to x 80 and repeats the exact same Assert.All over the excluded array. At that point every excluded animator is 0 units from the player. A plugin that ignored the exclusions would still leave them at AlwaysAnimate, because near animators are not culled. That second check cannot fail for the reason it is there, so the test looks stricter than it is.

The fix is to keep the excluded animators far in both phases. I move all five to x -80. Against the player at the origin that is still 80 units, the same distance as the fan, so the first phase is unchanged in meaning. After the player moves to x 80 they are 160 away, well past whatever threshold culls the clock at 70. The second Assert.All then really checks that exclusions hold while the animators are far.

The Under helper hard-codes 80f for both the owner and the child animator, so it needs the position passed in. I add a float x parameter, use it for both Add calls, and reword the doc comment so it no longer claims x 80. The comment above the excluded array also needs rewording. It should say the five sit on the far side of the player and stay far after the move, so a later reader doesn't move them back to x 80. The helper is private and only this file calls it, so changing its signature breaks nothing elsewhere.

The other gap is the restore when the feature is switched off. The first test only checks that the clock returns to AlwaysAnimate after Set("General", "Enabled", "false"). The fan is already at AlwaysAnimate by then. The excluded animators are never checked after the switch. A restore pass that touched every animator it had seen, or reset everything to one fixed mode, would not be caught for the excluded ones. After the disable I also assert that the fan is still AlwaysAnimate and that every excluded animator is still AlwaysAnimate.

Restoring to AlwaysAnimate hides a second possible bug. Every animator in the first test starts in that mode, so "restore to the original" and "reset to AlwaysAnimate" look the same. The second test already has an animator that starts at CullUpdateTransforms, but it is near and never gets culled. I add a third animator, "Windmill", at x -50 that also starts at CullUpdateTransforms. Against the camera at x 100 it is 150 away, so with DistanceAnimatorCullingMode = Completely it should go to CullCompletely after one second. Then I switch the plugin off. The clock should return to AlwaysAnimate, the windmill to CullUpdateTransforms, and the near fan should keep CullUpdateTransforms.

Here is the difference for the windmill. If the restore just writes AlwaysAnimate, the windmill ends at AlwaysAnimate and the new assert fails. If the plugin records each animator's mode before changing it, the windmill ends at CullUpdateTransforms and the assert passes. The existing "expected to keep that mode" check on the near fan already suggests the plugin respects preset modes. I still have to confirm that the restore path keeps the recorded original too.

There are two edge cases. First, the windmill's CullCompletely assert must come before the disable, or the restore check would pass trivially. Second, the disable checks rely on the restore happening as the entry changes, with no frame run afterwards. This matches what the first test's comment already states about its own restore.

I keep the existing names, the 1 and 2.1 second runs and all current asserts. Every check that stood before still stands, and the only change to the first test's setup is where the excluded animators are placed. The comment in the second test about who is near and far stays as it is, and the windmill gets its own comment saying how far it is.

@@ -7,13 +7,13 @@
 public class AnimatorCullingTests : PluginHost
 {
     /// <summary>
-    /// Puts T on an owner at x 80 and an Animator on a child of it, also at x 80, because Add sets
-    /// the world position after parenting.
+    /// Puts T on an owner at the given x and an Animator on a child of it, also at that x, because
+    /// Add sets the world position after parenting.
     /// </summary>
-    private static Animator Under<T>(string name) where T : Component
+    private static Animator Under<T>(string name, float x) where T : Component
     {
-        var owner = Add<T>(name + " Owner", 80f);
-        return Add<Animator>(name, 80f, owner.gameObject);
+        var owner = Add<T>(name + " Owner", x);
+        return Add<Animator>(name, x, owner.gameObject);
     }
 
     [Fact]
@@ -22,13 +22,14 @@
         var player = Add<PhysGrabber>("Player").gameObject;
         var near = Add<Animator>("Clock", 10f);
         var far = Add<Animator>("Ceiling Fan", 80f);
-        var rootMotion = Add<Animator>("Crate", 80f);
+        var rootMotion = Add<Animator>("Crate", -80f);
         rootMotion.applyRootMotion = true;
-        var physics = Add<Animator>("Swing", 80f);
+        var physics = Add<Animator>("Swing", -80f);
         physics.updateMode = AnimatorUpdateMode.AnimatePhysics;
-        // All five stand 80 units from the player, as the culled fan does, so only root motion,
+        // All five stand 80 units from the player, as the culled fan does, but on the other side at
+        // x -80, so they are still far (160 away) after the player moves to x 80. Only root motion,
         // the physics update mode or the owner's component can keep them at AlwaysAnimate.
-        var excluded = new[] { rootMotion, physics, Under<Enemy>("Duck"), Under<Photon.Pun.PhotonView>("Door Hinge"), Under<Canvas>("Menu") };
+        var excluded = new[] { rootMotion, physics, Under<Enemy>("Duck", -80f), Under<Photon.Pun.PhotonView>("Door Hinge", -80f), Under<Canvas>("Menu", -80f) };
 
         LoadAndStart();
         EngineHost.Run(1);
@@ -49,6 +50,8 @@
         // No frame runs after this, so the restore is expected to happen as the entry changes.
         Set("General", "Enabled", "false");
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, near.cullingMode);
+        Assert.Equal(AnimatorCullingMode.AlwaysAnimate, far.cullingMode);
+        Assert.All(excluded, a => Assert.Equal(AnimatorCullingMode.AlwaysAnimate, a.cullingMode));
     }
 
     [Fact]
@@ -61,6 +64,10 @@
         var nearCamera = Add<Animator>("Fan", 80f);
         nearCamera.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
         var farCamera = Add<Animator>("Clock", 10f);
+        // Windmill at -50 is 150 away and starts at CullUpdateTransforms, so turning the plugin off
+        // has to bring back that mode rather than AlwaysAnimate.
+        var farPreset = Add<Animator>("Windmill", -50f);
+        farPreset.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 
         LoadAndStart("[CPU]\nDistanceAnimatorCullingMode = Completely\n");
         EngineHost.Run(1);
@@ -69,5 +76,12 @@
         // Fan is near but was already set to CullUpdateTransforms, and it is expected to keep that
         // mode.
         Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, nearCamera.cullingMode);
+        Assert.Equal(AnimatorCullingMode.CullCompletely, farPreset.cullingMode);
+
+        // Turning the plugin off puts every culled animator back to the mode it started with.
+        Set("General", "Enabled", "false");
+        Assert.Equal(AnimatorCullingMode.AlwaysAnimate, farCamera.cullingMode);
+        Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, farPreset.cullingMode);
+        Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, nearCamera.cullingMode);
     }
 }
